When the subtitle download view opens, it searches only the user's first preferred language. If that language has nothing to show, the view sits on an empty list and the user has to step through the flags one at a time to find a language that has subtitles.

On opening, the view should settle on the first preferred language that has something to show, with flag, title and arrows matching. If no language has anything, it should end on the first one with an empty list. A failed request should end the search where it is, and any flag navigation by the user should take over immediately.

At opening, Start reads the current language from the selected tab and launches a single search without the debounce delay. That search asks for one language, filters and ranks the reply, stores it and shows it. Nothing looks at whether the outcome is empty, so an empty reply ends in an empty list and the routine is over. The user has ranked several languages, but the opening search uses that ranking only to pick the first.

The hidden kinds make this worse. The AI-translated and hearing-impaired entries are dropped after the reply arrives, so a language can have replies and still leave nothing to show. The right test is therefore the length of the filtered and ranked array, the same array that is cached, and not the size of the raw reply.

I want the opening search to walk down the preferred languages until one has entries, and only the opening search. When somebody deliberately chooses a flag, being moved to another one would be wrong, because an empty list is then the honest answer to their question. That makes this a matter of how the search is started, so an optional argument on SearchSubtitlesCoroutine fits. It defaults to off, and a call that passes nothing or only the delay flag keeps compiling and searches one language.

The obvious alternative is a separate opening routine that yields the existing search once per language. I prefer to keep the walk inside the one iterator. The loading item is held by a using block in that iterator, and stopping a search means stopping and disposing exactly the routine kept in _searchSubtitlesRoutine. Disposing an outer iterator does not dispose an inner one it has yielded, so a nested search could leave its loading item behind when the user moves on. A loop within the using block avoids this, and one loading item then covers the whole walk.

Moving the selection is the second half of the work. Today SetFlagLanguage does two things: it scrolls the tab window, places the selector and reads the current language, and then it stops the running search and starts another. The walk needs only the first part, since calling the whole method from inside the search would have the routine stop and dispose itself while it is executing. I split the two, so that SelectLanguage moves what is displayed and SetFlagLanguage adds the restart on top for user input.

The scrolling itself also has to change. The present code shifts the offset by at most one per call, which is enough for left, right and clicks on a tab in the window. The walk needs one longer jump, when every language is empty and it returns to the first. With 14 languages and 11 tabs, the last language is index 13 with offset 3. Selecting index 0 under the present lines lowers the offset to 2 and then reads tab 0 minus 2, which is -2 and throws. Setting the offset directly from the index gives offset 0 and tab 0.

For single steps the arithmetic agrees with today. From offset 0, moving to index 11 exceeds the last tab, which is 10, so the offset becomes 1 and the selection sits on tab 10, just as the single increment gives. Moving left to one below the offset lowers it by one in both versions. The remaining difference is that the tabs are reassigned only when the offset changes, whereas now they are reassigned on any selection to the right of the offset. With an unchanged offset each tab already carries the language it would be given again.

Take preferences of fr, en and de, where fr has nothing and en has three entries. The present lines send one request for fr, cache an empty array, add it to the list and stop with the French flag selected. Under the new lines, the empty fr array leads to index 1, the title changes to English, a request for en goes out, and its three entries are shown with the English flag selected. German is never requested. Going back to fr afterwards finds the cached empty array and shows an empty list without another request.

I let the flag and title move with each language being tried, instead of holding them on the first until something turns up. The user sees what is being searched, and _flagIndex always agrees with the screen. If they press right while English is being tried, they go to the language after English, which is what they would expect from the display. Any such input goes through SetFlagLanguage, which stops the walk and starts an ordinary search, so the view never moves again on its own. That includes pressing left on the first language, which reselects it and still restarts the search.

A failed request has to be kept apart from an empty reply. A null result currently ends the routine without caching, and I keep that in the middle of the walk: it stops on the language that failed, and a later visit retries it. Skipping ahead would hide the failure behind a less preferred language, and if the service is unreachable it would fire one doomed request after another. Whether the service can also report an error through a non-null result with no entries still has to be checked; such a reply would count as empty here.

Blank codes deserve care. A stray comma in the language setting probably leaves an empty entry in _userLanguages, and a search without a language might return anything. Today the user only reaches such a tab on purpose, but an automatic walk would run straight into it. So the walk skips blank codes when it looks for the next candidate, and I leave the tabs themselves as they are. A repeated code needs no special handling, because its second occurrence finds the cached empty array and the walk moves on without a request.

The price is time and traffic when the top languages are empty. The worst case is one request per distinct language, sent one after another, and only when nothing is found before the last one. I considered limiting the walk to the languages in the first window, but that would leave a user with many languages guessing about the rest, which is the very problem at hand. Since every reply received is cached, a language the walk found empty costs nothing again while the view stays open.

In the search body, filtering moves to its own method, so that the loop reads as request, store, decide. The order of the steps is kept: AI-translated entries go first, then hearing-impaired ones, then ranking. The local holding the item path goes away because nothing in that body reads it. Showing a stored array and selecting its first element happens in two places, so it becomes one small method as well.

Tests should pin the opening with an empty first language and a filled second one, checking the selected language and the requests sent. They should cover a first language whose only entries are hidden by the settings, a null result part way through, a blank code between two real ones, and 14 empty languages ending on index 0 with the left arrow hidden. One more should step right during the walk and confirm that an empty language chosen this way stays selected. The existing use in the client tests adds the component to an object without arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows subtitles that can be downloaded for one media item, grouped by the user's preferred
  * subtitle languages, each with a flag tab. Start reads the language order from settings and
- * builds a fixed row of flag tabs. It then searches for the first language. Left and right input
+ * builds a fixed row of flag tabs. It then searches the languages in order of preference until one
+ * has subtitles to show, and ends on the first language when none has. Left and right input
  * or a tab click moves the selected index, scrolls the tab window, and restarts the search, whose
  * filtered and ranked results are cached per language. Choosing a result runs a download routine
  * that mounts the media's folder, saves the subtitle file there, and registers it on the media.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Ranked results keyed by the language code of the tab that produced them. Revisiting a
         /// tab reuses these results instead of querying again, so later changes to the AI or
-        /// hearing-impaired settings do not affect entries already cached.
+        /// hearing-impaired settings do not affect entries already cached. An empty array records a
+        /// language that was searched and has nothing to show.
         /// </summary>
         private Dictionary<string, SearchSubtitleElement[]> _allSubtitlesCache;
         private string[] _userLanguages;
@@ -65,7 +67,8 @@
         /// </summary>
         private List<DownloadSubtitleFlagTab> _flagTabs;
         /// <summary>
-        /// Position of the selected language in _userLanguages, not in _flagTabs.
+        /// Position of the selected language in _userLanguages, not in _flagTabs. It is changed
+        /// only by SelectLanguage, so it always matches the flag and arrows on screen.
         /// </summary>
         private int _flagIndex;
         /// <summary>
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The cache must exist and the tabs must be built before _currentLanguage is read from the
-        /// selected tab. The first search passes false to skip the debounce delay.
+        /// selected tab. The first search skips the debounce delay, and it is the only one allowed
+        /// to move on to the next preferred language when there is nothing to show.
         /// </summary>
         private void Start()
         {
@@ -103,7 +107,7 @@
             InitFlags();
             InitializeHorizontalFlagNavigation();
             _currentLanguage = _flagTabs[_flagIndex].GetLanguage();
-            _searchSubtitlesRoutine = SearchSubtitlesCoroutine(false);
+            _searchSubtitlesRoutine = SearchSubtitlesCoroutine(delayBeforeRequest: false, advanceWhenEmpty: true);
             StartCoroutine(_searchSubtitlesRoutine);
         }
 
@@ -168,8 +172,7 @@
         {
             // The clicked tab reports its language code, which is mapped back to its position in
             // the full language list.
-            _flagIndex = _userLanguages.ToList().IndexOf(language);
-            SetFlagLanguage();
+            SetFlagLanguage(_userLanguages.ToList().IndexOf(language));
         }
 
         private void InitializeHorizontalFlagNavigation()
@@ -182,38 +185,44 @@
 
         public void SelectPreviousFlag()
         {
-            _flagIndex--;
             // Clamping makes pressing left on the first language or right on the last one reselect
             // the same index, which still restarts the search.
-            _flagIndex = Mathf.Clamp(_flagIndex, 0, _userLanguages.Length - 1);
-            SetFlagLanguage();
+            SetFlagLanguage(Mathf.Clamp(_flagIndex - 1, 0, _userLanguages.Length - 1));
         }
 
         public void SelectNextFlag()
         {
-            _flagIndex++;
-            _flagIndex = Mathf.Clamp(_flagIndex, 0, _userLanguages.Length - 1);
-            SetFlagLanguage();
-        }
-
-        private void SetFlagLanguage()
-        {
-            // Scrolls the visible window by at most one step so the selection stays on screen.
-            // With 11 tabs, offset 0 and index 11, the gap is 11 > 10, so the offset becomes 1 and
-            // the selection sits on tab 10. Moving left below the offset pulls the window back by
-            // one.
-            if (_flagIndex > _flagIndexOffset)
-            {
-                if ((Mathf.Abs(_flagIndexOffset - _flagIndex) > _maxFlag - 1))
-                {
-                    _flagIndexOffset++;
-                }
-
-                RefreshFlags();
-            }
-            else if (_flagIndex < _flagIndexOffset)
-            {
-                _flagIndexOffset--;
+            SetFlagLanguage(Mathf.Clamp(_flagIndex + 1, 0, _userLanguages.Length - 1));
+        }
+
+        /// <summary>
+        /// Moves the selection to a language and brings the tab window, the arrows, the selector
+        /// and _currentLanguage in line with it. It starts and stops no search, so the opening
+        /// search can call it while it is running.
+        /// </summary>
+        private void SelectLanguage(int languageIndex)
+        {
+            int lastTab = _flagTabs.Count - 1;
+            int previousOffset = _flagIndexOffset;
+
+            _flagIndex = languageIndex;
+
+            // Scrolls the visible window just far enough to keep the selection on screen, whatever
+            // the distance. With 11 tabs, offset 0 and index 11, the offset becomes 1 and the
+            // selection sits on tab 10. Going from index 13 back to index 0 brings the offset from
+            // 3 straight to 0.
+            if (_flagIndex < _flagIndexOffset)
+            {
+                _flagIndexOffset = _flagIndex;
+            }
+            else if (_flagIndex > _flagIndexOffset + lastTab)
+            {
+                _flagIndexOffset = _flagIndex - lastTab;
+            }
+
+            // With an unchanged offset every tab already carries the right language.
+            if (_flagIndexOffset != previousOffset)
+            {
                 RefreshFlags();
             }
 
@@ -225,6 +234,16 @@
                 _flagTabs[_flagIndex - _flagIndexOffset].GetComponent<RectTransform>().anchoredPosition;
 
             _currentLanguage = _flagTabs[_flagIndex - _flagIndexOffset].GetLanguage();
+        }
+
+        /// <summary>
+        /// Answers a choice made by the user: the selection moves and a new search replaces the
+        /// running one, including an opening search that is still looking for a language. The new
+        /// search stays on the chosen language even when it has nothing to show.
+        /// </summary>
+        private void SetFlagLanguage(int languageIndex)
+        {
+            SelectLanguage(languageIndex);
 
             // Stopping the previous search before starting a new one keeps a slower reply for an
             // old language out of the shared list and cache.
@@ -290,18 +309,21 @@
 
         /// <summary>
         /// Only a result set that was actually received is cached. A failed request leaves the
-        /// language uncached, so the next visit to that tab retries.
-        /// </summary>
-        public IEnumerator SearchSubtitlesCoroutine(bool delayBeforeRequest = true)
+        /// language uncached, so the next visit to that tab retries. With advanceWhenEmpty, a
+        /// language without anything to show hands over to the next preferred one; a failed request
+        /// still ends the search on the language that failed.
+        /// </summary>
+        public IEnumerator SearchSubtitlesCoroutine(bool delayBeforeRequest = true, bool advanceWhenEmpty = false)
         {
             _subtitlesScrollList.Clear(false);
 
             SetLanguageTitle();
 
-            if (_allSubtitlesCache.ContainsKey(_currentLanguage))
-            {
-                _subtitlesScrollList.Add(_allSubtitlesCache[_currentLanguage]);
-                _subtitlesScrollList.SelectFirstElement();
+            // An advancing search goes on to the loop below, which also reads the cache but can
+            // leave an empty language.
+            if (!advanceWhenEmpty && _allSubtitlesCache.ContainsKey(_currentLanguage))
+            {
+                ShowCachedSubtitles();
 
                 yield break;
             }
@@ -315,46 +337,95 @@
 
             using (new LoadingItem())
             {
-                SearchSubtitlesResult result = null;
-
                 // MiniboxAudio buttons are searched as Media; every other button type is cast
                 // directly to the matching ItemType.
                 ItemType itemType = _mediaButtonSource.Type == ButtonType.MiniboxAudio
                     ? ItemType.Media
                     : (ItemType)_mediaButtonSource.Type;
 
-                yield return VelmeLin.SearchSubtitle(_mediaButtonSource.Id, itemType, PrepareLanguagesForSearch(), k =>
-                {
-                    result = k;
-                });
-
-                if (result == null)
-                {
-                    yield break;
-                }
-
-                string mediaPath = result.ItemPath;
-                SearchSubtitleElement[] subtitlesFound = result.SearchSubtitleElements;
-
-                // Filtering happens before ranking and caching, so hidden kinds never reach the
-                // list.
-                if (!RvolutionBusiness.Instance.Settings.ShowAiSubtitles)
-                {
-                    subtitlesFound = subtitlesFound.Where(k => !k.IsAiTranslated).ToArray();
-                }
-
-                if (!RvolutionBusiness.Instance.Settings.ShowHearingImpairedSubtitles)
-                {
-                    subtitlesFound = subtitlesFound.Where(k => !k.IsHearingImpairedCompliant).ToArray();
-                }
-
-                subtitlesFound = ReorderSubtitlesFound(subtitlesFound);
-
-                _subtitlesScrollList.Add(subtitlesFound);
-
-                _allSubtitlesCache.Add(_currentLanguage, subtitlesFound);
-                _subtitlesScrollList.SelectFirstElement();
-            }
+                bool searching = true;
+
+                // Each pass settles one language. The loop stays in this routine rather than in a
+                // nested one, so StopAndRelease ends it and releases the loading item.
+                while (searching)
+                {
+                    if (!_allSubtitlesCache.ContainsKey(_currentLanguage))
+                    {
+                        SearchSubtitlesResult result = null;
+
+                        yield return VelmeLin.SearchSubtitle(_mediaButtonSource.Id, itemType, PrepareLanguagesForSearch(), k =>
+                        {
+                            result = k;
+                        });
+
+                        if (result == null)
+                        {
+                            yield break;
+                        }
+
+                        // Filtering happens before ranking and caching, so hidden kinds never
+                        // reach the list and do not make a language count as having subtitles.
+                        SearchSubtitleElement[] subtitlesFound = FilterSubtitlesFound(result.SearchSubtitleElements);
+
+                        _allSubtitlesCache.Add(_currentLanguage, ReorderSubtitlesFound(subtitlesFound));
+                    }
+
+                    searching = advanceWhenEmpty
+                        && _allSubtitlesCache[_currentLanguage].Length == 0
+                        && AdvanceToNextLanguage();
+                }
+
+                ShowCachedSubtitles();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next preferred language for the opening search and returns true. Blank codes
+        /// are skipped, because a search without a language has no meaning here. When no language
+        /// is left, the selection returns to the first one and the result is false.
+        /// </summary>
+        private bool AdvanceToNextLanguage()
+        {
+            int nextIndex = _flagIndex + 1;
+
+            while (nextIndex < _userLanguages.Length && string.IsNullOrWhiteSpace(_userLanguages[nextIndex]))
+            {
+                nextIndex++;
+            }
+
+            bool hasNext = nextIndex < _userLanguages.Length;
+
+            SelectLanguage(hasNext ? nextIndex : 0);
+            SetLanguageTitle();
+
+            return hasNext;
+        }
+
+        /// <summary>
+        /// The current language must already be cached.
+        /// </summary>
+        private void ShowCachedSubtitles()
+        {
+            _subtitlesScrollList.Add(_allSubtitlesCache[_currentLanguage]);
+            _subtitlesScrollList.SelectFirstElement();
+        }
+
+        /// <summary>
+        /// Drops the kinds of subtitles that the user's settings hide.
+        /// </summary>
+        private SearchSubtitleElement[] FilterSubtitlesFound(SearchSubtitleElement[] subtitlesFound)
+        {
+            if (!RvolutionBusiness.Instance.Settings.ShowAiSubtitles)
+            {
+                subtitlesFound = subtitlesFound.Where(k => !k.IsAiTranslated).ToArray();
+            }
+
+            if (!RvolutionBusiness.Instance.Settings.ShowHearingImpairedSubtitles)
+            {
+                subtitlesFound = subtitlesFound.Where(k => !k.IsHearingImpairedCompliant).ToArray();
+            }
+
+            return subtitlesFound;
         }
 
         private string PrepareLanguagesForSearch()
